The size of a note box does not always fit the text it is for. Sizes are worked out once, when the annotation is assigned, so a font set afterwards, or an author or content edited afterwards, leaves the box at its old size. Content wider than the box gets a height guessed by dividing widths, which is wrong for text with line breaks or long words. Width, Rect and the heights should always match the current fonts and text, with wrapped content measured as wrapped, whatever the order of assignment. Content that fits on its lines keeps today's size.

The sizes of a note are computed in one place only, the setter of Annotation, and only when a different instance arrives. It measures the author line and the content, stores width, authorHeight and contentHeight, and nothing else touches those three values. Everything that reports a size later reads what was stored then. That is fine as long as nothing that went into the measurement changes, and two kinds of input can change.

The first is the fonts. The setters of AuthorFont and ContentFont only store the value, and the header comment admits that changing a font later does not re-measure. So the class has a hidden ordering rule: fonts first, annotation second. Someone who gets it the wrong way round sees no error, just a box sized for the previous font. The default author font is Arial 10 bold. If a caller assigns an annotation and then sets a 20 point author font, AuthorHeight still gives the height of the 10 point line, and the larger author line no longer fits the space reserved for it.

The second is the text. Author and Content read back through the Annotation property, as the comment in the setter says, so they follow the annotation object as it is now. The cached sizes do not. If the user edits a comment from one line to ten, Content returns ten lines while ContentHeight still describes one. Assigning the same object again does not help, because the setter skips an instance it already holds. The only way out today, on the same note, is to assign null or another instance and then the annotation again.

There is also a weakness in the measurement itself. The content is measured without a width limit, and the resulting height is multiplied by the ceiling of content width over box width. That treats the text as one long line that can be cut anywhere. For content 500 pixels wide and 14 high, with a short author, the width is 220, the ratio rounds up to 3 and the height is 42. Real wrapping breaks between words and leaves slack at the ends of lines, so the same text may need a fourth line, and 42 is then 14 pixels short.

Line breaks push the error the other way. Take four lines of 14 pixels each, where one is 500 pixels wide and three are short. The unrestricted measurement is 500 by 56, the ratio is still 3, and the present formula gives 168. The short lines are counted three times although they never wrap. If the wide line wraps into three, the text needs six lines, or 84 pixels, so the box is twice as tall as it should be. Measuring with the wrap width gives the 84 directly, and gives 56 for the single long line when its words need four rows.

For the stale sizes, the obvious small step is to call the measuring code from both font setters as well. I decide against it. It measures again for each property set, and it still misses edited text, because nothing in this class is told when the annotation's author or content changes. Subscribing to some change event would need one on the annotation type, and I should not assume there is one.

Instead I measure when a size is asked for. The setters only mark the sizes as out of date, and Width, AuthorHeight and ContentHeight first make sure the cached values still hold. That check compares the current author and content with the strings that were last measured, and measures again if either differs or a setter has marked the sizes. The order of assignment stops mattering, and setting two fonts and an annotation in a row costs one measurement.

For the fonts I compare by value before marking the sizes out of date. A caller that sets an equal Font before each paint then does not force a measurement each time. The new instance is still stored in every case, so the getter returns exactly what was set. A null font passes through the comparison safely because I use the static object.Equals.

For wrapped content I use the overload of TextRenderer.MeasureText that takes a proposed size and flags. WordBreak alone is not enough: a long unbroken word, such as a path, would stay on one line and stick out past the box. Adding TextBoxControl makes such a word break at the edge as well. The height limit is int.MaxValue, so only the width constrains the layout. I call this only when the unrestricted content is wider than the box. When it fits, the ratio in the present formula rounds up to 1 and the height is the measured one, and returning that height directly keeps those results identical.

The width rule stays as it is: the content width capped at MaxWidth, then widened if the author line needs more. With content 500 wide and an author line 240 wide, the box is 240 and the content is wrapped at 240, not at 220. The wrapping branch also never sees a zero width, because it runs only when the content exceeds a box that is then at least 220 wide. The division goes away altogether, and with it the 0 by 0 ratio for a note with no author and no content.

With no annotation the sizes must be zero, as they are now. PdfPageView starts with a default note and sets its Annotation to null, so that path has to stay harmless. The check handles null before it touches Author or Content, both of which go through the annotation. The author I compare is the shortened one, since that is the text being measured. A long name that changes only beyond the part that is kept does not alter the box.

Rect adds up the two height fields and the spacing itself. Once measuring is deferred, reading those fields directly would be a trap, since they may be out of date. I let Rect use Width and Height, which its own comment already says must agree. The header comment has to change too, because its advice on setting fonts first becomes false.

Two consequences deserve care. Assigning an annotation no longer reads its text, so if reading the text fails, the failure appears at the first size read rather than at the assignment. Each size read also fetches the author and content again. Those are probably plain property reads, but it still has to be checked that they are cheap on the annotation type. It also has to be checked that the code drawing the content wraps in a similar way; if it draws with other flags, line breaks can still differ slightly.

Tests should pin relations rather than pixel counts, since those depend on the machine. Assigning the annotation before or after the fonts must give the same Rect. Changing Content on the assigned annotation must change ContentHeight without a new assignment. Content with one long line and several short ones must come out lower than the unrestricted height times the width ratio. Short content must keep its unrestricted height, a long unbroken word must take more than one line, and setting Annotation to null must bring Width and both heights to zero.

@@ -1,9 +1,9 @@
 /*
- * Sizes a note box for a markup annotation that has a popup, in pixels. Assigning Annotation
- * measures the author line and the content text with the current fonts and caches width and
- * heights. Rect and Height then report a box at Location made of those heights plus a spacing gap.
- * Fonts and spacing should be set before the annotation is assigned: changing a font later does
- * not re-measure.
+ * Sizes a note box for a markup annotation that has a popup, in pixels. The author line and the
+ * content text are measured with the current fonts when a size is first read, and width and
+ * heights are cached. Rect and Height report a box at Location made of those heights plus a
+ * spacing gap. The cached sizes are measured again when the annotation, a font, or the author or
+ * content text of the annotation has changed, so the properties can be set in any order.
  */
 namespace PdfEditor.Controls
 {
@@ -26,33 +26,12 @@
             }
             set
             {
-                // Re-measuring happens only when a different instance is assigned; assigning the
-                // same object keeps the cached sizes.
+                // Nothing is measured here. The sizes are only marked as out of date and are
+                // measured when one of them is read.
                 if (value != this.annot)
                 {
-                    // The field is stored first because Author and Content below read it back
-                    // through the Annotation property.
                     this.annot = value;
-                    if (this.annot != null)
-                    {
-                        Size size = TextRenderer.MeasureText(this.Author, this.AuthorFont);
-                        Size size2 = TextRenderer.MeasureText(this.Content, this.ContentFont);
-                        // The content sets the width up to 220 px, but a wider author line widens
-                        // the box past that cap.
-                        this.width = Math.Min(MaxWidth, size2.Width);
-                        this.width = Math.Max(this.width, size.Width);
-                        this.authorHeight = size.Height;
-                        // The content is treated as wrapped lines of the single-line height. For
-                        // example, content 500 px wide and 14 px high gives width 220,
-                        // ceil(500/220) = 3 lines and a height of 42.
-                        this.contentHeight = size2.Height * (int)Math.Ceiling((double)(((float)size2.Width) / ((float)this.width)));
-                    }
-                    else
-                    {
-                        this.width = 0;
-                        this.authorHeight = 0;
-                        this.contentHeight = 0;
-                    }
+                    this.measured = false;
                 }
             }
         }
@@ -64,9 +43,8 @@
             get
             {
                 Point location = this.Location;
-                // The height matches the Height property: author line, wrapped content and the
-                // spacing gap.
-                return new Rectangle(location.X, this.Location.Y, this.width, this.authorHeight + this.contentHeight + this.SpacingHeighgt);
+                // The size comes from the properties, not the fields, so that it is up to date.
+                return new Rectangle(location.X, location.Y, this.Width, this.Height);
             }
         }
 
@@ -74,6 +52,7 @@
         {
             get
             {
+                this.EnsureMeasured();
                 return this.width;
             }
         }
@@ -90,6 +69,7 @@
         {
             get
             {
+                this.EnsureMeasured();
                 return this.authorHeight;
             }
         }
@@ -98,6 +78,7 @@
         {
             get
             {
+                this.EnsureMeasured();
                 return this.contentHeight;
             }
         }
@@ -112,6 +93,11 @@
             }
             set
             {
+                // An equal font gives the same sizes, so only a different one outdates them.
+                if (!object.Equals(value, this.authorFont))
+                {
+                    this.measured = false;
+                }
                 this.authorFont = value;
             }
         }
@@ -124,6 +110,10 @@
             }
             set
             {
+                if (!object.Equals(value, this.contentFont))
+                {
+                    this.measured = false;
+                }
                 this.contentFont = value;
             }
         }
@@ -158,6 +148,50 @@
             {
                 return this.Annotation.Content;
             }
+        }
+
+        /// <summary>
+        /// Brings the cached width and heights up to date. They are kept while the annotation, the
+        /// fonts and the displayed texts are the ones last measured. Without an annotation all
+        /// three are 0.
+        /// </summary>
+        private void EnsureMeasured()
+        {
+            if (this.annot == null)
+            {
+                this.width = 0;
+                this.authorHeight = 0;
+                this.contentHeight = 0;
+                return;
+            }
+            // The annotation does not tell the note about edits, so the texts are compared.
+            string author = this.Author;
+            string content = this.Content;
+            if (this.measured && author == this.measuredAuthor && content == this.measuredContent)
+            {
+                return;
+            }
+            this.Measure(author, content);
+            this.measuredAuthor = author;
+            this.measuredContent = content;
+            this.measured = true;
+        }
+
+        private void Measure(string author, string content)
+        {
+            Size authorSize = TextRenderer.MeasureText(author, this.authorFont);
+            Size contentSize = TextRenderer.MeasureText(content, this.contentFont);
+            // The content sets the width up to MaxWidth, but a wider author line widens the box
+            // past that cap.
+            this.width = Math.Max(Math.Min(MaxWidth, contentSize.Width), authorSize.Width);
+            this.authorHeight = authorSize.Height;
+            if (contentSize.Width > this.width)
+            {
+                // Too wide for the box: measure again with the lines wrapped at the box width.
+                Size proposedSize = new Size(this.width, int.MaxValue);
+                contentSize = TextRenderer.MeasureText(content, this.contentFont, proposedSize, WrapFlags);
+            }
+            this.contentHeight = contentSize.Height;
         }
 
         /// <summary>
@@ -181,6 +215,12 @@
         private int width;
         private int authorHeight;
         private int contentHeight;
+        // False when the annotation or a font has changed since the sizes were measured.
+        private bool measured;
+        private string measuredAuthor;
+        private string measuredContent;
+        // TextBoxControl also breaks a single word that is wider than the box.
+        private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
         private int spacingHeighgt = 10;
         private const int ShortAuthorMaxLen = 20;
         private Font authorFont = new Font(new FontFamily("Arial"), 10f, FontStyle.Bold);
